In EquipmentTypePresenter, the rule for finding an equipment type in the cached list is written out twice, once for updating and once for deleting. The delete confirmation preference is also tested twice in one method, and the three outcomes of a delete sit in nested conditions that are hard to follow. The cached list even starts as an empty list that is thrown away at construction. Please simplify this so each rule is stated once and a delete reads straight through. Prompts, messages, return values and the cache contents after each operation must stay as they are.

The awkward part is Delete for an EquipmentType. It starts with messageResult set to MessageResult.None, shows a Yes/No question if AskUpdateConfirmation is on, and then decides whether to go ahead by testing for Yes or for the same preference being off. So the preference is read twice, and None exists only to carry the case where nobody was asked. To see that a No stops the delete, I have to combine both halves of the second condition with the first one.

Once past that, the real work sits two levels deep. A successful provider delete removes the cached entry, shows message 41708 and returns true. A failed one falls out of the inner block to the error message, then out of the outer block to a shared return false. That last return therefore serves two different situations: the user declined, or the provider refused. Only the second shows an error, and the code makes the reader work that out from brace positions.

The second weakness is the lookup. Delete finds the cached entry with FindIndex and a lambda comparing KeyId, and the update branch of Save has exactly the same expression. That comparison is what keeps the cache in step with the provider: if one copy changed and the other did not, an update could replace one entry while a delete removed another. It is a rule of this presenter, so it should have one home.

The third is small. The _list field is initialised with a new empty list, and the constructor then assigns the result of _provider.GetAll() to it, so the first list is never useful. Dropping the initialiser and marking the field readonly says what is meant: one list per presenter, changed in place. That fits the existing remark that callers share the instance Save and Delete change. The provider field can be readonly for the same reason, since it gets its value where it is declared.

For the lookup I want a private FindCachedIndex that takes the equipment type and returns the position, keeping the lambda exactly as it is, including the Equals call. Returning an index suits both users, because one assigns to that position and the other calls RemoveAt. RemoveAll with a predicate would be shorter for the delete, but it would remove every entry with a matching KeyId, whereas today only the first goes. I have no reason to change that, even if duplicate keys are probably never present.

For the prompt I want a private ConfirmDeletion that returns true straight away when the preference is off, and otherwise returns whether the answer is Yes. Delete can then use two early exits: return false if not confirmed, and show the error and return false if the provider refuses. The success path follows at the outer level. I could merely have simplified the combined condition in place, but the None placeholder would then remain, and so would the nesting. I keep the helper an instance method, as it needs nothing more and nothing outside should call it.

Take a cached list with KeyIds "01", "02" and "03", the preference on, and a delete of "02" answered with Yes. Today messageResult is Yes, the provider is called, and if it succeeds FindIndex gives 1, the list becomes "01", "03", the success message appears and the result is true. With the new shape ConfirmDeletion returns true, the provider is called, FindCachedIndex gives 1, and the list, message and result are the same.

If the answer is No, the present condition sees neither Yes nor a preference that is off, so the method returns false with all three entries in place and no further message. In the new form ConfirmDeletion returns false and Delete leaves at its first exit, before the provider is touched. With the preference off, today's None passes through the second half of the condition; the new helper returns true without showing anything. A refused provider delete still gives the error texts 36153 and 36155 and false.

One detail does shift in theory. The preference is currently read again after the dialog closes, so if it were turned off while the question was open, a No would still delete. Reading it once means No always means no. I expect a modal prompt makes that sequence practically impossible, and nobody would want the old outcome. The missing-entry case keeps its guard: FindIndex gives -1, and both Save and Delete leave the list alone when the index is negative.

The view model keeps working as before: it reads EquipmentTypeList by position and count, searches it by KeyId, and branches on the boolean from Save and Delete. None of those signatures move. The one thing to check is that the PresenterBase constructor does not call into an override that reads the list, because a field initialiser runs before the base constructor and the assignment in this constructor runs after it. I think that is unlikely, but it is worth a quick look.

Tests should pin down the four delete outcomes: prompt off, Yes, No, and provider refusal, each with its return value, its messages and the resulting list. Removing the middle entry of three shows that the right position is used, and a delete of a type absent from the cache should still succeed without disturbing the others. For Save, updating "02" should replace position 1 and leave the count at three. The provider is created inside the presenter, so such tests probably need a test data store and a way to answer the prompt.

@@ -14,9 +14,9 @@
 {
 	public class EquipmentTypePresenter : PresenterBase<EquipmentType>
 	{
-		private SimpleObjectProvider<EquipmentType> _provider = new SimpleObjectProvider<EquipmentType>();
+		private readonly SimpleObjectProvider<EquipmentType> _provider = new SimpleObjectProvider<EquipmentType>();
 
-		private List<EquipmentType> _list = new List<EquipmentType>();
+		private readonly List<EquipmentType> _list;
 
 		/// <summary>
 		/// Returns the cached list itself, not a copy, so callers share the instance that Save and
@@ -27,6 +27,15 @@
 		public EquipmentTypePresenter()
 		{
 			_list = _provider.GetAll();
+		}
+
+		/// <summary>
+		/// Returns the position of the first cached entry with the same KeyId, or a negative number
+		/// when the cache has none.
+		/// </summary>
+		private int FindCachedIndex(EquipmentType value)
+		{
+			return _list.FindIndex((EquipmentType x) => x.KeyId.Equals(value.KeyId));
 		}
 
 		public override List<EquipmentType> GetEntityList(bool LoadFullData = false)
@@ -44,9 +53,8 @@
 				}
 				else
 				{
-					// Entries are matched by KeyId. An updated type that is missing from the cache
-					// is saved but not added to it.
-					int num = _list.FindIndex((EquipmentType x) => x.KeyId.Equals(value.KeyId));
+					// An updated type that is missing from the cache is saved but not added to it.
+					int num = FindCachedIndex(value);
 					if (num >= 0)
 					{
 						_list[num] = value;
@@ -59,28 +67,23 @@
 
 		public override bool Delete(EquipmentType value)
 		{
-			MessageResult messageResult = MessageResult.None;
-			if (SystemSettings.CurrentUser.Preferences.AskUpdateConfirmation)
+			if (!ConfirmDeletion())
 			{
-				messageResult = MessageDispatcher.Show(Language.Translate(41707), Language.Translate(32377), MessageButton.YesNo, MessageImage.Question);
+				// Answering No returns false without a message.
+				return false;
 			}
-			// Proceeds when the user answers Yes or when the preference turns the prompt off;
-			// answering No returns false without a message.
-			if (messageResult == MessageResult.Yes || !SystemSettings.CurrentUser.Preferences.AskUpdateConfirmation)
+			if (!_provider.Delete(value))
 			{
-				if (_provider.Delete(value))
-				{
-					int num = _list.FindIndex((EquipmentType x) => x.KeyId.Equals(value.KeyId));
-					if (num >= 0)
-					{
-						_list.RemoveAt(num);
-					}
-					MessageDispatcher.ViewMessage(Language.Translate(32377), Language.Translate(41708));
-					return true;
-				}
 				MessageDispatcher.ViewMessage(ViewMessageImage.Error, Language.Translate(36153), Language.Translate(36155));
+				return false;
 			}
-			return false;
+			int num = FindCachedIndex(value);
+			if (num >= 0)
+			{
+				_list.RemoveAt(num);
+			}
+			MessageDispatcher.ViewMessage(Language.Translate(32377), Language.Translate(41708));
+			return true;
 		}
 
 		public override IList GetAll(bool LoadFullData = false)
@@ -108,5 +111,17 @@
 		{
 			return _provider.GetNextFreeKeyId();
 		}
+
+		/// <summary>
+		/// Returns true when the user answers Yes or when the preference turns the prompt off.
+		/// </summary>
+		private bool ConfirmDeletion()
+		{
+			if (!SystemSettings.CurrentUser.Preferences.AskUpdateConfirmation)
+			{
+				return true;
+			}
+			return MessageDispatcher.Show(Language.Translate(41707), Language.Translate(32377), MessageButton.YesNo, MessageImage.Question) == MessageResult.Yes;
+		}
 	}
 }
